The tests for the uninstaller's shared helpers only ever check one write or one state. Several easy regressions would pass unnoticed:
- a second registry write that fails to replace the first
- a module-app check that does not follow subkeys being removed
- a diagnosis level stored once and never updated
- a delete that reaches into a sibling key or folder
- a copy that gets the names right but the contents wrong

The blocked-environment-name check is one long test that stops at its first failure. Broaden these tests so each helper's contract is pinned down case by case.

The registry tests today each exercise a helper once. `ErrorFlagAndRetryCountReadBackWhatWasWritten` writes the error flag as 1111 and the retry count as 3, reads them back, and then checks that a non-numeric `TryCount` falls back to 0. Nothing checks that a later write replaces an earlier one, or that a zero written after a non-zero value reads back as zero. A helper that only creates the value when it is missing would still pass. I want a second test that writes 1111 and then 2222, then 0, and expects "2222" and then "0". The retry count gets the same treatment: 3, then 5, then 0.

I also want two more fallback checks on the retry count. A count that was never written should read as 0. The existing test shows that a garbage string reads as 0, and a missing value very probably takes the same path. An empty `TryCount` string should also read as 0, since it is just as non-numeric as "three". Dispose already deletes `ACUninstallTool` before and after every test. The new test therefore starts from a clean key without extra setup.

`ModuleAppsCountOnceWebAcHoldsASubkey` only walks forward: no key, then an empty `WebAC`, then `WebAC\Aura`. It never shows that `includeModleApp` tracks the current state when subkeys go away again. I add a test that creates two subkeys, `Aura` and `Fan`, and removes them one at a time with `DeleteSubKeyTree` on a writable handle to `WebAC`. The expected values are true with both, still true with only `Fan` left, and false once `WebAC` is empty again. That matches the comment already in the file that an empty `WebAC` counts as no module app. The subkey names are plain words, so Mono's lower-casing of subkey names does not matter here.

For the diagnosis key, the existing test proves two things. `setDiagnosisEnablekey` does not create the key, and "4" is stored as the integer 4. It does not prove that a second call overwrites the first. It also does not prove that the helper leaves the rest of the key alone. The new test seeds a `TestKeep` string inside `ARMOURY CRATE Diagnosis`, then calls the helper with "4" and then "0". It expects `EnableLog` to be the integer 0 and `TestKeep` to still be "1". Dispose deletes the whole diagnosis subtree, so the extra value needs no cleanup of its own.

The offline/fonts test removes `ROG Fonts` together with its `Cache` child. It never checks that the delete stays on the named key. I create a sibling `ROG Themes`, which shares the "ROG " start of the name. After `Delete_ASUSregpath_viaSubKeyName("ROG Fonts")` that sibling must still open. I can reuse the same sibling for `GetHKLM_registrvianame`: asking for `version` under `ROG Themes` must give "0" even though `Update` holds a `version` of "1.3.5". That confirms the lookup really honours the subkey argument.

Because `ROG Themes` is new, it has to join the list of subkeys that Dispose deletes. Otherwise it would leak into the next run. The cleanup is written to run any number of times with `throwOnMissingSubKey` false, so one more name in the array fits the existing pattern. I do not touch `TestKeep` or `OfflinePackageMode` in Dispose; they are already handled.

On the file side, `DirectoryCopyTakesSubfoldersOnlyWhenAsked` compares the flat copy's file names against the source. It checks file content for only one file, `sub\c.log` in the deep copy. A copy that wrote empty or swapped files at the top level would pass. I add three checks:
- the deep copy's top-level names match the source
- every top-level source file has identical text in both the flat and the deep copy
- the copied `sub` folder holds exactly what the source `sub` holds

`FileNames` is already called with arbitrary folders like `flat` and `byExtension`, so it works for `Path.Combine(src, "sub")` too.

`fileCopybyExtensionName` is only tested with ".log" and with an empty extension. I add a ".txt" case. With the source that `MakeSource` builds, the expected result is `AURA.txt` then `b.txt` in the same ordinal order the existing comment describes. The contents should be "d" and "b". `AURA.txt` must still exist in the source afterwards, which shows that the helper copies and does not move. This also proves that the ".log" result is not a hard-coded list: the filter really follows its argument.

`DeleteDirectoryForciblyRemovesReadOnlyTreesAndIgnoresMissingPaths` puts a single read-only file two levels down. I want read-only files both at the top and deep inside the tree. I also want a neighbouring folder `keep` under the same root that must survive with its content intact. A forced delete that climbed one level, or cleared attributes too widely and deleted the parent, would be caught. I call it with `true` as the second argument, exactly as the existing test does, so I rely on nothing new about that parameter.

The environment filter test is the part I rewrite outright. It is one `[Fact]` with nine asserts, so the first failure hides the state of every case after it. An xUnit `[Theory]` with `[InlineData]` rows reports each name on its own. Every original case stays as a row with the same expected result, and the comments about case-insensitive matching and the `DOTNET_ROOT(x86)` look-alike move onto the rows they explain. `[InlineData(null, false)]` binds cleanly to a `string` parameter, so the null case keeps its place.

I add only rows whose answer follows from what the file already shows. `cor_profiler_path` is the lower-case form of a name that is already blocked, and names match in any case. `CORECLR_PROFILER_PATH_64` is probably caught by the same profiler prefix that blocks `CORECLR_PROFILER`. `COMPLUS_UninstallerTest` must be blocked, because the strip test already expects it to be removed. `UNINSTALLER_TEST_KEEP` must not be blocked, because the strip test expects it to stay. The theory keeps the old method name, so nothing that filters tests by name changes.

The strip test sets one blocked and one harmless variable. I extend it in four ways:
- a second blocked name of a different family, `COR_PROFILER_PATH_UninstallerTest`
- a lower-case `complus_UninstallerLower`
- a second kept variable
- a second call to `StripBlockedProcessEnvironmentVariables`

The second call should leave the kept values alone and not throw. The blocked names clear no matter how often it runs. The finally block must clear every variable the test sets, and its comment, which says it clears "both", has to change to match. Setting a profiler path inside a running test host is harmless: the runtime reads those variables only at process start, and the helper removes them anyway.

Some concrete outcomes. With `WebAC\Aura` and `WebAC\Fan` present, the current tests never observe `includeModleApp` after a removal. The new test expects true after `Aura` goes and false after `Fan` goes. For `IsBlockedEnvironmentKey`, suppose someone broke case folding. Today the Fact fails on "dotnet_startup_hooks" and says nothing else. As a theory, the rows for "dotnet_startup_hooks", "cor_profiler_path" and "complus_Version" each fail on their own, while "DOTNET_STARTUP_HOOKS" still passes. That makes the cause obvious.

Everything new calls only helpers the file already calls, in the same way, plus `Registry`, `File`, `Directory`, `Path`, `Environment` and xUnit's `Theory`/`InlineData`. No new import is needed. No existing assertion is removed or loosened. The registry tests stay in the `Registry` collection, so they still never overlap with other tests on the same keys.

@@ -35,7 +35,7 @@
                 }
                 // Only the keys and values that the tests create are removed. Any other content
                 // under BRIVERIA is left alone.
-                foreach (string subKey in new[] { "ACUninstallTool", "WebAC", "ARMOURY CRATE Diagnosis", "Update", "ROG Fonts" })
+                foreach (string subKey in new[] { "ACUninstallTool", "WebAC", "ARMOURY CRATE Diagnosis", "Update", "ROG Fonts", "ROG Themes" })
                 {
                     // With throwOnMissingSubKey set to false, cleaning a missing key does nothing,
                     // so the cleanup can run any number of times.
@@ -68,6 +68,32 @@
                 // A non-numeric string replaces the stored count, so the next read must fall back
                 // to 0.
                 key.SetValue("TryCount", "three");
+            }
+            Assert.Equal(0, Uninstaller.CommonFunction.Getregistry_retrycount());
+        }
+
+        [Fact]
+        public void ErrorFlagAndRetryCountKeepOnlyTheLatestWrite()
+        {
+            // A count that was never written reads as 0, like the error flag does.
+            Assert.Equal(0, Uninstaller.CommonFunction.Getregistry_retrycount());
+
+            // Each write replaces the stored value, including a write of zero.
+            Uninstaller.CommonFunction.writeregistry_errorflag(1111);
+            Uninstaller.CommonFunction.writeregistry_errorflag(2222);
+            Assert.Equal("2222", Uninstaller.CommonFunction.Getregistry_errorflag());
+            Uninstaller.CommonFunction.writeregistry_errorflag(0);
+            Assert.Equal("0", Uninstaller.CommonFunction.Getregistry_errorflag());
+
+            Uninstaller.CommonFunction.writeregistry_retrycount(3);
+            Uninstaller.CommonFunction.writeregistry_retrycount(5);
+            Assert.Equal(5, Uninstaller.CommonFunction.Getregistry_retrycount());
+            Uninstaller.CommonFunction.writeregistry_retrycount(0);
+            Assert.Equal(0, Uninstaller.CommonFunction.Getregistry_retrycount());
+            using (RegistryKey key = Create("ACUninstallTool"))
+            {
+                // An empty string is not a number either, so it reads back as 0 as well.
+                key.SetValue("TryCount", "");
             }
             Assert.Equal(0, Uninstaller.CommonFunction.Getregistry_retrycount());
         }
@@ -86,6 +112,26 @@
         }
 
         [Fact]
+        public void ModuleAppsFollowTheCurrentSubkeysOfWebAc()
+        {
+            Create(@"WebAC\Aura").Dispose();
+            Create(@"WebAC\Fan").Dispose();
+            Assert.True(Uninstaller.CommonFunction.includeModleApp());
+            using (RegistryKey webAc = Registry.LocalMachine.OpenSubKey(Briveria + @"\WebAC", true))
+            {
+                webAc.DeleteSubKeyTree("Aura");
+            }
+            // One remaining subkey is still enough.
+            Assert.True(Uninstaller.CommonFunction.includeModleApp());
+            using (RegistryKey webAc = Registry.LocalMachine.OpenSubKey(Briveria + @"\WebAC", true))
+            {
+                webAc.DeleteSubKeyTree("Fan");
+            }
+            // Once the last subkey is gone, the empty WebAC key counts as no module app again.
+            Assert.False(Uninstaller.CommonFunction.includeModleApp());
+        }
+
+        [Fact]
         public void DiagnosisEnableLogIsSetOnlyWhereTheKeyExists()
         {
             // Calling this before the key exists must not create it.
@@ -103,6 +149,23 @@
         }
 
         [Fact]
+        public void DiagnosisEnableLogIsOverwrittenAndLeavesOtherValuesAlone()
+        {
+            using (RegistryKey key = Create("ARMOURY CRATE Diagnosis"))
+            {
+                key.SetValue("TestKeep", "1");
+            }
+            Uninstaller.CommonFunction.setDiagnosisEnablekey("4");
+            Uninstaller.CommonFunction.setDiagnosisEnablekey("0");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Briveria + @"\ARMOURY CRATE Diagnosis"))
+            {
+                // The later call wins, and a zero level is still stored as the number 0.
+                Assert.Equal(0, key.GetValue("EnableLog"));
+                Assert.Equal("1", key.GetValue("TestKeep"));
+            }
+        }
+
+        [Fact]
         public void OfflineFlagAndFontsAreRemovedAndValuesReadWithZeroForMissing()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Briveria))
@@ -119,9 +182,15 @@
             }
 
             Create(@"ROG Fonts\Cache").Dispose();
+            Create("ROG Themes").Dispose();
             // The subkey is deleted together with its children, here Cache.
             Uninstaller.CommonFunction.Delete_ASUSregpath_viaSubKeyName("ROG Fonts");
             Assert.Null(Registry.LocalMachine.OpenSubKey(Briveria + @"\ROG Fonts"));
+            // A sibling whose name starts the same way stays in place.
+            using (RegistryKey themes = Registry.LocalMachine.OpenSubKey(Briveria + @"\ROG Themes"))
+            {
+                Assert.NotNull(themes);
+            }
 
             // A missing key, a missing value, or a missing parent path all read as "0".
             Assert.Equal("0", Uninstaller.CommonFunction.GetOmahaClient());
@@ -135,6 +204,8 @@
             Assert.Equal("1.3.5", Uninstaller.CommonFunction.GetOmahaClient());
             Assert.Equal("1.3.5", Uninstaller.CommonFunction.GetHKLM_registrvianame(Briveria, "Update", "version"));
             Assert.Equal("0", Uninstaller.CommonFunction.GetHKLM_registrvianame(@"SOFTWARE\NoSuchVendor", "Update", "version"));
+            // A value of the same name under another subkey is not picked up.
+            Assert.Equal("0", Uninstaller.CommonFunction.GetHKLM_registrvianame(Briveria, "ROG Themes", "version"));
         }
     }
 
@@ -172,6 +243,16 @@
             // Without the recursive flag, not even the empty subfolder is created.
             Assert.False(Directory.Exists(Path.Combine(flat, "sub")));
             Assert.Equal("f", File.ReadAllText(Path.Combine(deep, "sub", "c.log")));
+            Assert.Equal(FileNames(src), FileNames(deep));
+            // Every top-level file arrives with its content, in both modes.
+            foreach (string file in Directory.GetFiles(src))
+            {
+                string name = Path.GetFileName(file);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(flat, name)));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(deep, name)));
+            }
+            // The recursive copy brings exactly the files of sub and nothing more.
+            Assert.Equal(FileNames(Path.Combine(src, "sub")), FileNames(Path.Combine(deep, "sub")));
         }
 
         [Fact]
@@ -198,6 +279,22 @@
         }
 
         [Fact]
+        public void CopyByExtensionFollowsTheGivenExtensionAndKeepsContent()
+        {
+            string src = MakeSource();
+            string byText = Path.Combine(Root, "txt");
+
+            Uninstaller.CommonFunction.fileCopybyExtensionName(src, byText, ".txt");
+
+            // Ordinal order again puts AURA.txt before b.txt. No .log file slips in.
+            Assert.Equal(new[] { "AURA.txt", "b.txt" }, FileNames(byText));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(byText, "AURA.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(byText, "b.txt")));
+            // The files are copied, not moved.
+            Assert.True(File.Exists(Path.Combine(src, "AURA.txt")));
+        }
+
+        [Fact]
         public void CopyHelpersThrowForAMissingSource()
         {
             string missing = Path.Combine(Root, "missing");
@@ -222,6 +319,24 @@
             // A second call on a path that is already gone must not throw.
             Uninstaller.CommonFunction.DeleteDirectoryForcibly(tree, true);
         }
+
+        [Fact]
+        public void DeleteDirectoryForciblyLeavesSiblingFoldersAlone()
+        {
+            string top = Write("tree/top.log", "x");
+            string deep = Write("tree/a/b/deep.log", "y");
+            string keep = Write("keep/keep.log", "z");
+            // Read-only files both at the top and deep inside the tree must not stop the delete.
+            File.SetAttributes(top, FileAttributes.ReadOnly);
+            File.SetAttributes(deep, FileAttributes.ReadOnly);
+            string tree = Path.Combine(Root, "tree");
+
+            Uninstaller.CommonFunction.DeleteDirectoryForcibly(tree, true);
+
+            Assert.False(Directory.Exists(tree));
+            // Only the given folder goes. The neighbouring folder and its file stay untouched.
+            Assert.Equal("z", File.ReadAllText(keep));
+        }
     }
 
     /// <summary>
@@ -229,41 +344,65 @@
     /// </summary>
     public class EnvironmentFilterTests
     {
-        [Fact]
-        public void BlockedKeysAreExactNamesInAnyCaseAndProfilerPrefixes()
-        {
-            // Names match in any case.
-            Assert.True(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("dotnet_startup_hooks"));
-            // DOTNET_ROOT(x86) is an exact name. The look-alike DOTNET_ROOT_X further down is not
-            // blocked, so there is no prefix match here.
-            Assert.True(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("DOTNET_ROOT(x86)"));
-            Assert.True(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("COR_PROFILER_PATH"));
-            Assert.True(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("CORECLR_PROFILER"));
-            Assert.True(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("complus_Version"));
-            Assert.False(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("DOTNET_ROOT_X"));
-            Assert.False(Uninstaller.CommonFunction.IsBlockedEnvironmentKey("PATH"));
-            // Null and empty names are not blocked and do not throw.
-            Assert.False(Uninstaller.CommonFunction.IsBlockedEnvironmentKey(null));
-            Assert.False(Uninstaller.CommonFunction.IsBlockedEnvironmentKey(""));
+        /// <summary>
+        /// Each name is its own case, so one failing name does not hide the others.
+        /// </summary>
+        [Theory]
+        // Names match in any case.
+        [InlineData("dotnet_startup_hooks", true)]
+        [InlineData("DOTNET_STARTUP_HOOKS", true)]
+        // DOTNET_ROOT(x86) is an exact name. The look-alike DOTNET_ROOT_X further down is not
+        // blocked, so there is no prefix match here.
+        [InlineData("DOTNET_ROOT(x86)", true)]
+        [InlineData("COR_PROFILER_PATH", true)]
+        [InlineData("cor_profiler_path", true)]
+        [InlineData("CORECLR_PROFILER", true)]
+        [InlineData("CORECLR_PROFILER_PATH_64", true)]
+        [InlineData("complus_Version", true)]
+        [InlineData("COMPLUS_UninstallerTest", true)]
+        [InlineData("DOTNET_ROOT_X", false)]
+        [InlineData("PATH", false)]
+        [InlineData("UNINSTALLER_TEST_KEEP", false)]
+        // Null and empty names are not blocked and do not throw.
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        public void BlockedKeysAreExactNamesInAnyCaseAndProfilerPrefixes(string key, bool blocked)
+        {
+            Assert.Equal(blocked, Uninstaller.CommonFunction.IsBlockedEnvironmentKey(key));
         }
 
         [Fact]
         public void StripRemovesBlockedVariablesAndKeepsOthers()
         {
-            // These variables change the test process itself, so the finally block clears both for
-            // the tests that follow.
+            // These variables change the test process itself, so the finally block clears all of
+            // them for the tests that follow.
             Environment.SetEnvironmentVariable("COMPLUS_UninstallerTest", "1");
+            Environment.SetEnvironmentVariable("complus_UninstallerLower", "1");
+            Environment.SetEnvironmentVariable("COR_PROFILER_PATH_UninstallerTest", "1");
             Environment.SetEnvironmentVariable("UNINSTALLER_TEST_KEEP", "1");
+            Environment.SetEnvironmentVariable("UNINSTALLER_TEST_KEEP_2", "2");
             try
             {
+                Uninstaller.CommonFunction.StripBlockedProcessEnvironmentVariables();
+                Assert.Null(Environment.GetEnvironmentVariable("COMPLUS_UninstallerTest"));
+                Assert.Null(Environment.GetEnvironmentVariable("complus_UninstallerLower"));
+                Assert.Null(Environment.GetEnvironmentVariable("COR_PROFILER_PATH_UninstallerTest"));
+                Assert.Equal("1", Environment.GetEnvironmentVariable("UNINSTALLER_TEST_KEEP"));
+                Assert.Equal("2", Environment.GetEnvironmentVariable("UNINSTALLER_TEST_KEEP_2"));
+
+                // A second strip finds nothing left to remove and keeps the other values as they are.
                 Uninstaller.CommonFunction.StripBlockedProcessEnvironmentVariables();
                 Assert.Null(Environment.GetEnvironmentVariable("COMPLUS_UninstallerTest"));
                 Assert.Equal("1", Environment.GetEnvironmentVariable("UNINSTALLER_TEST_KEEP"));
+                Assert.Equal("2", Environment.GetEnvironmentVariable("UNINSTALLER_TEST_KEEP_2"));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("COMPLUS_UninstallerTest", null);
+                Environment.SetEnvironmentVariable("complus_UninstallerLower", null);
+                Environment.SetEnvironmentVariable("COR_PROFILER_PATH_UninstallerTest", null);
                 Environment.SetEnvironmentVariable("UNINSTALLER_TEST_KEEP", null);
+                Environment.SetEnvironmentVariable("UNINSTALLER_TEST_KEEP_2", null);
             }
         }
     }
